When a channel is opened without an ID, the client always picks the most negative free number. A program that keeps blocks of channel IDs for its own purposes has no say in where those numbers fall. Let a program confine the automatically chosen IDs of a client to an inclusive range, refusing a range whose start lies above its end. When every ID in the range is taken, opening must fail promptly with an InvalidOperationException that names the range; today the search never gets that far. Clients without a chosen range keep getting the same IDs, and explicitly given IDs stay unrestricted.

The search in GetUniqueChannelID starts at int.MinValue and walks upward until IDIsFree says yes. On a client with nothing open it therefore returns -2147483648, then -2147483647 once that one is taken, and so on. The comment beside the loop says as much: IDs are handed out from the most negative value. Nothing in the method takes a preference from the caller.

That is awkward for any program that gives meaning to its channel numbers. Suppose it wants everything from 1000 to 1999 to be short-lived channels, and other blocks to be fixed ones. It can do the fixed part by passing an ID, but the automatic part always lands at the bottom of the int range. The only way round it is to write its own scan with IDIsFree and pass the result in, which repeats what this class already offers.

The loop has a second weakness that matters as soon as ranges exist. Its condition is i <= int.MaxValue, which is true for every int. If every ID were open, ++i would wrap from int.MaxValue back to int.MinValue, unless the build turns on overflow checking, and the search would start over. So the InvalidOperationException after the loop is promised in the documentation but is not reached by the loop ending. With four billion IDs nobody is likely to notice; with a range of three it is an everyday case.

I make the range a setting on the client. The alternative is an extra pair of arguments on the open call, but the explicit IChannelManager.OpenChannel that takes only a mode and a priority just forwards to the public method, and its signature has no room for a range. Code that holds the client through the interface would then miss the feature. A setting on the client reaches both paths without touching the interface.

The setting belongs in GetUniqueChannelID and not in OpenChannel. OpenChannel without an ID already gets its number from that method, and the method is public, so a caller who asks for a number first and opens later should see the same rule. Subclasses that offer their own way of opening a channel probably ask the same method for a number, in which case they follow the range as well, though that remains to be checked for each of them.

The two ends are stored as firstAutomaticID and lastAutomaticID, with defaults of int.MinValue and int.MaxValue. With those defaults the search begins at the same number and moves in the same direction as now, so a client that nobody configures hands out the same sequence. I set both ends through one method, SetAutomaticChannelIDs, because two independent setters would force the caller to move them in the right order to avoid a moment when the start lies above the end. Two read-only properties let a program see what is in force.

Both ends are inclusive. With an exclusive upper end there would be no way to include int.MaxValue, and the default could not describe the whole space. It also makes a single-ID range natural: first and last equal is valid and means exactly one automatic channel at a time. Only first > last is refused, with an ArgumentException thrown before either field is assigned, so a rejected call leaves the earlier range in force.

The search itself must not repeat the wrap-around. I begin at the first ID, and while the current one is taken I compare it with the last before stepping. If it has reached the end, the method throws; otherwise it moves on. Because the comparison happens before the increment, a range ending at int.MaxValue stops there and never overflows. I use >= and not ==, so that a start above the end, which could only come from reading the two fields while another thread changes them, also stops and does not run off.

Take a client with 1000, 1001 and 1002 open. The present search ignores them, since they are nowhere near its start, and returns -2147483648. With the range set to 1000 through 1005 the new search finds 1000, 1001 and 1002 taken and returns 1003. Without a range set, the new search still returns -2147483648 for the same client.

Now narrow the range to 1000 through 1002 with the same three channels open. The search reaches 1002, finds it taken, sees that it is the last, and throws InvalidOperationException with "All the channel IDs from 1000 to 1002 are already open." The old text spoke of uint.MaxValue channels, which would be wrong for a small range, and is one short even for the full int space. Naming the two ends tells the reader what to widen. Once 1001 is closed, the next call returns 1001, because each search starts again at the first ID.

Explicit IDs stay outside all this. The OpenChannel that takes an ID hands it straight to openClientChannel, and I do not add a range check there: the point of confining automatic numbers is to leave the rest for deliberate use. IDIsFree likewise stays the plain negation of ChannelIsOpen. LocalClient uses IDIsFree to vet an ID it is given, so mixing the range into it would risk turning down perfectly good explicit IDs. I say both things in the remarks, as a reader could easily assume otherwise.

Changing the range while channels are open is allowed and does nothing to them. An open channel outside the new range keeps its number, and one inside simply counts as taken. Throwing in that case would make the setting usable only at the very start of a client's life, for no gain.

Threading does not get better or worse. The comment in OpenChannel already warns that two threads can pick the same free ID, because the scan and the opening are separate steps, and a range does not alter that; a small range may make such a clash no rarer. I copy both ends into locals so that one search and its message speak of the same numbers. A lock here would not close the gap, since the opening happens in the subclass.

A test needs only a small Client subclass that keeps a set of open IDs. It should pin down the default first ID of int.MinValue, the lowest free ID within a range, reuse after a close, and the exception when a range is full. A range of int.MaxValue - 1 through int.MaxValue with both open is the most telling case, as it would wrap around and return int.MinValue, or overflow, if the end were tested after the step. It should also check that a reversed range throws and leaves the properties as they were, that opening through IChannelManager honours the range, and that an explicit ID outside it still opens.

@@ -13,6 +13,13 @@
 		/// <summary>The event for when the client has been disconnected.</summary>
 		public event EventHandler<DisconnectedEventArgs> Disconnected;
 
+		// Channels that are opened without an ID get one from this range. Both ends are included, and
+		// the defaults cover every ID there is.
+		/// <summary>The lowest channel ID that is handed out automatically.</summary>
+		private int firstAutomaticID = int.MinValue;
+		/// <summary>The highest channel ID that is handed out automatically.</summary>
+		private int lastAutomaticID = int.MaxValue;
+
 		/// <summary>Disconnects the client from the host. This CANNOT be undone.</summary>
 		void IDisposable.Dispose()
 		{
@@ -49,20 +56,28 @@
 			return OpenChannel(id, mode, priority);
 		}
 		/// <summary>Opens a channel to this client.</summary>
+		/// <remarks>The ID is used as it is given. It does not have to lie in the range
+		/// that was set with SetAutomaticChannelIDs.</remarks>
 		public ClientChannel OpenChannel(int id, TransmitMode mode, int priority)
 		{
 			return openClientChannel(id, mode, priority);
 		}
 		/// <summary>Opens a channel to this client.</summary>
+		/// <remarks>The channel gets the lowest free ID of the automatic range of this client.</remarks>
+		/// <exception cref="InvalidOperationException">Thrown if all the IDs in the automatic range are in use.</exception>
 		Channel IChannelManager.OpenChannel(TransmitMode mode, int priority)
 		{
 			return OpenChannel(mode, priority);
 		}
 		/// <summary>Opens a channel to this client.</summary>
+		/// <remarks>The channel gets the lowest free ID of the automatic range of this client,
+		/// which can be changed with SetAutomaticChannelIDs.</remarks>
+		/// <exception cref="InvalidOperationException">Thrown if all the IDs in the automatic range are in use.</exception>
 		public ClientChannel OpenChannel(TransmitMode mode, int priority)
 		{
 			// The ID is taken by scanning before the channel is opened, so two threads could pick
-			// the same free ID.
+			// the same free ID. When the automatic range is used up the scan throws, and nothing
+			// is opened.
 			return OpenChannel(GetUniqueChannelID(), mode, priority);
 		}
 
@@ -124,24 +139,66 @@
 		
 		/// <summary>Tells whether a channel ID is free.</summary>
 		/// <param name="id">The ID to check.</param>
+		/// <remarks>The range for automatic IDs plays no part in this, so an ID outside of that
+		/// range is free as long as no channel uses it.</remarks>
 		/// <returns>True if the the channel ID is free, or false otherwise.</returns>
 		public bool IDIsFree(int id)
 		{
 			return !ChannelIsOpen(id);
 		}
 
+		/// <summary>Gives the lowest channel ID that is handed out automatically.</summary>
+		/// <remarks>This is int.MinValue unless a range was set with SetAutomaticChannelIDs.</remarks>
+		public int FirstAutomaticChannelID
+		{
+			get { return firstAutomaticID; }
+		}
+
+		/// <summary>Gives the highest channel ID that is handed out automatically.</summary>
+		/// <remarks>This is int.MaxValue unless a range was set with SetAutomaticChannelIDs.</remarks>
+		public int LastAutomaticChannelID
+		{
+			get { return lastAutomaticID; }
+		}
+
+		/// <summary>Sets the range of the channel IDs that are handed out automatically by this client.</summary>
+		/// <remarks>Both ends belong to the range. Channels that are already open keep their IDs,
+		/// and IDs outside of the range can still be opened by giving them explicitly.</remarks>
+		/// <param name="first">The lowest channel ID to hand out.</param>
+		/// <param name="last">The highest channel ID to hand out.</param>
+		/// <exception cref="ArgumentException">Thrown if the first ID is greater than the last ID.</exception>
+		public void SetAutomaticChannelIDs(int first, int last)
+		{
+			// Checked before anything is stored, so a refused range leaves the earlier one in force.
+			if (first > last)
+				throw new ArgumentException("The first automatic channel ID (" + first + ") is greater than the last (" + last + ").");
+			firstAutomaticID = first;
+			lastAutomaticID = last;
+		}
+
 		/// <summary>Returns a unique channel ID that can be used.</summary>
+		/// <remarks>The ID is the lowest free one in the range from FirstAutomaticChannelID
+		/// to LastAutomaticChannelID.</remarks>
 		/// <returns>A channel ID number.</returns>
-		/// <exception cref="InvalidOperationException">Thrown if all the channel ID numbers are currently in use.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if all the channel ID numbers in the range are currently in use.</exception>
 		public int GetUniqueChannelID()
 		{
-			// Scans from int.MinValue upward and returns the first free ID, so channel IDs are
-			// handed out from the most negative value.
-			for (int i = int.MinValue; i <= int.MaxValue; ++i)
-				if (IDIsFree(i))
-					return i;
-			// The message reports uint.MaxValue as the channel limit.
-			throw new InvalidOperationException("The maximum number of channels (" + uint.MaxValue + ") are already open.");
+			// Copied so that the whole scan and its message use the same range.
+			int first = firstAutomaticID;
+			int last = lastAutomaticID;
+
+			// Scans upward and returns the first free ID, so without a range of their own channel
+			// IDs are handed out from the most negative value.
+			int id = first;
+			while (!IDIsFree(id))
+			{
+				// The end is checked before stepping, so a range that ends at int.MaxValue does
+				// not wrap around.
+				if (id >= last)
+					throw new InvalidOperationException("All the channel IDs from " + first + " to " + last + " are already open.");
+				++id;
+			}
+			return id;
 		}
 
 		/// <summary>Gives the number of milliseconds that occur between the local computer sending a packet
